Tidy up how the files-changed event collects and matches changes. The one-second settling delay is spelled out in two places, and so is the case-insensitive setup of the changed-path collection, so a change to either rule can easily miss its twin. The mask check is also hard to read: the case that matches everything comes last, after three levels of nesting, and each pattern is tested for blankness and trimmed again for every changed path. State each rule once and make the mask check read top to bottom. Timing, matching results and the public members must stay exactly as they are.

Two decisions in this class exist as twin copies. The first is the settling delay: the timer callback, when it finds another run in progress, calls _timer.Change with one second and an infinite period, and Content_FileEvent makes the identical call after recording a path. The second is the comparer for changed paths: the _changedfiles initialiser and the Interlocked.Exchange in the callback both construct a ConcurrentDictionary with StringComparer.InvariantCultureIgnoreCase.

The copies agree today, so nothing misbehaves, but they have to keep agreeing. The comparer is the more awkward one. If someone changes it only on the field, the new rule holds until the first swap and then silently reverts to the old one, because from then on every collection comes from the callback. If the delay is changed only in Content_FileEvent, the retry path keeps its own one-second pace. Neither slip produces a compiler error or an obvious failure.

The mask check has a different kind of repetition. Its outer condition is a positive conjunction: the parameter exists, is not blank and is not "*.*". The simple outcome, that everything matches, is therefore only reached at the very bottom. Inside, the blank test on filter sits in the loop over files although it does not depend on the file, and filter.Trim() is computed again for each path. I want to negate that condition into an early return true, then settle each pattern once before looking at any path.

For the delay I add a small private RestartTimer that both callers use, and for the collection a static CreateFileSet. It has to be static because a field initialiser cannot call an instance method. A shared TimeSpan constant would also remove the repeated number, but the infinite period would still be written twice, and it is the pair of arguments together that makes the timer one-shot. For the mask I considered LINQ, but plain loops keep the file's style, need no new import and leave the enumeration of the dictionary exactly as it is.

The negation needs care. The present condition requires TryGetParameter to return true, so the new one starts with its negation and joins the remaining tests with ||. A false return still leads to return true whatever the out value holds. I compare the untrimmed value with "*.*" just as now, so a mask such as "*.* " with a trailing space still goes through the wildcard comparison instead of the shortcut. Testing pattern.Length == 0 after Trim is equivalent to the IsNullOrWhiteSpace test, since Split never yields null and both use the same notion of white space.

Take the mask "*.php; ;*.css" with the changed paths a.txt, b.txt and style.css. Under the present lines the blank middle entry is walked across all three paths and rejected three times, and "*.php" is trimmed three times before "*.css" gets its turn and matches style.css, giving true. Under the new lines "*.php" is trimmed once, the blank entry is skipped before any path is visited, and "*.css" gives true again. With only a.txt changed, both versions end at false. A mask of " ; " is not blank as a whole, so both versions split it, find no usable pattern and return false.

The timing is just as easy to compare. If one path is reported at 0 seconds and another at 0.4 seconds, the second call to _timer.Change replaces the first due time, and the callback is due at about 1.4 seconds with both paths collected. RestartTimer makes the same call with the same arguments, so that holds before and after. The retry in the callback still returns straight after rescheduling, leaving the collected paths where they are.

Nothing outside the class should need to change. The settings control uses FileMaskParameter to read and store the mask, and the provider constructs the event from a controller and a folder service; neither touches the parts I am reshaping. Tests would be most useful on the mask check: a missing parameter, a blank mask, "*.*", a list with a blank entry, and a list where only the last pattern matches. One more case should report the same path in two casings after a first batch has been taken, and expect a single entry, because that pins the comparer on the swapped-in collection.

@@ -36,7 +36,12 @@
         /// Used as a case-insensitive set of changed paths; the bool value is always true and is
         /// never read.
         /// </summary>
-        ConcurrentDictionary<string, bool> _changedfiles = new ConcurrentDictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+        ConcurrentDictionary<string, bool> _changedfiles = CreateFileSet();
+
+        /// <summary>
+        /// Creates an empty set of changed paths that ignores case.
+        /// </summary>
+        static ConcurrentDictionary<string, bool> CreateFileSet() => new ConcurrentDictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
 
         private IProjectFolderContentService ProjectFolderContentService { get; }
 
@@ -60,23 +65,29 @@
                 return false;
             }
 
-            if (binding.TryGetParameter(FileMaskParameter, out var filters) && !string.IsNullOrWhiteSpace(filters) && filters != "*.*")
-            {
-                foreach (var filter in filters.Split(new[] { ';' }))
-                {
-                    foreach (var file in files)
+            if (!binding.TryGetParameter(FileMaskParameter, out var filters) || string.IsNullOrWhiteSpace(filters) || filters == "*.*")
+            {
+                return true;
+            }
+
+            foreach (var filter in filters.Split(new[] { ';' }))
+            {
+                var pattern = filter.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                foreach (var file in files)
+                {
+                    if (file.Key.IsWildcardMatch(pattern))
                     {
-                        if (!string.IsNullOrWhiteSpace(filter) && file.Key.IsWildcardMatch(filter.Trim()))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
-
-                return false;
-            }
-
-            return true;
+            }
+
+            return false;
         }
 
         public FileWatcherEvent(IProjectEventsController controller, IProjectFolderContentService contentservice)
@@ -98,14 +109,14 @@
                     {
                         // Changes are not lost here: they stay in _changedfiles, and the check
                         // repeats one second later.
-                        _timer.Change(TimeSpan.FromSeconds(1), Timeout.InfiniteTimeSpan);
+                        RestartTimer();
                         return;
                     }
 
                     // handle all changed files up to this moment
                     // those that appears later we do not consider for that
 
-                    var files = Interlocked.Exchange(ref _changedfiles, new ConcurrentDictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase));
+                    var files = Interlocked.Exchange(ref _changedfiles, CreateFileSet());
                     if (files != null && files.Count != 0)
                     {
                         foreach (var binding in Controller.GetBindings(Identifier))
@@ -146,7 +157,15 @@
             // Repeated events for the same path collapse into one entry.
             _changedfiles[e.FullPath] = true;
 
-            // fire event evaluation after 1 second, changes in a quick sequence are handled together
+            RestartTimer();
+        }
+
+        /// <summary>
+        /// Fires event evaluation once, 1 second from now, replacing any earlier due time, so that
+        /// changes in a quick sequence are handled together.
+        /// </summary>
+        private void RestartTimer()
+        {
             _timer.Change(TimeSpan.FromSeconds(1), Timeout.InfiniteTimeSpan);
         }
 
